With RBW auto on and the Gaussian -6 dB filter bandwidth, the ACP RBW bucket scales the hardware RBW into the UI RBW with a factor of 1.414. Every other conversion between the two values uses 1.407 (with 9.7 MHz mapping to 8 MHz). Because the two directions disagree, a round trip does not return the hardware value it started from. An FFT cap or stepped-bucket clamp applied to the inflated UI value can raise the hardware RBW above what auto chose, even above the 3 MHz auto cap. All Gaussian -6 dB conversions should use one consistent relationship.

The bucket keeps two values in step: the UI RBW the user sees and the hardware RBW that is applied. For Gaussian -6 dB there are three places that convert between them. In `Adjust`, auto mode turns hardware into UI with `m_rbwHW.Value * 1.414`. `SyncValueUIandHW` turns UI into hardware with `m_rbwUI.Value / 1.407`, and maps exactly 9.7 MHz to 8 MHz. `SelectRbwEntryQuantizer` rebuilds UI as `m_rbwHW.Value * 1.407` and then re-derives hardware with the same 9.7 MHz special case. Two of the three agree on 1.407; the auto path alone uses 1.414, and its comment repeats that number.

The mismatch matters because the auto path's UI value is not just displayed. It is compared against the FFT cap of 30 kHz and handed to `CheckLimitforSteppedBucket`. Whenever either check clamps, `SyncValueUIandHW` runs and divides the clamped UI value by 1.407. A value that was multiplied by 1.414 and divided by 1.407 comes back slightly larger, so a clamp meant to lower RBW can raise the hardware value instead.

Take auto on, FFT method, Gaussian -6 dB and a 2.2525 MHz span. `CalculateRbw` gives 21250 Hz, below the 3 MHz cap, so hardware becomes 21250.

Today UI becomes 21250 × 1.414 = 30047.5, which exceeds 30e3. The FFT cap sets UI to 30000, and the resync sets hardware to 30000 / 1.407 ≈ 21321.96. The quantizer step then rebuilds UI as 21321.96 × 1.407 = 30000. The hardware RBW ends above the value auto computed.

With one factor, UI becomes 21250 × 1.407 = 29898.75. The cap does not fire and hardware stays at 21250.

The same drift appears at the top of the auto range in stepped-bucket mode. Hardware at 3 MHz shows as 4.242 MHz. A frequency limit that falls between 4.221 MHz and 4.242 MHz clamps UI, and the resync then puts hardware above the 3 MHz auto cap.

I want the factor, the 9.7 MHz UI maximum and its 8 MHz hardware counterpart written down once, with the two conversion directions expressed next to each other as small private static helpers. `SyncValueUIandHW`, the auto branch of `Adjust` and the -6 dB branch of `SelectRbwEntryQuantizer` then call those helpers instead of carrying their own arithmetic. The explanatory comment about 9.7 MHz and Peak Search moves with the UI-to-hardware conversion, minus the stale reference to 1.414. I also considered changing the two 1.407 sites to 1.414 instead. The quantizer branch's own comment documents 3 MHz as 4.221 MHz, and the 9.7 MHz mapping was tuned around division by 1.407, so 1.407 is the value the rest of the bucket is built on. The comment in `Adjust` that promises 4.242 MHz has to be corrected to 4.221 MHz.

The -3 dB and Flattop paths stay as they are: they copy one value to the other and have no factor. The `MaxValue` of 9.7e6 installed for the -6 dB step table becomes the shared UI maximum constant, with the same value. The helpers are private and the class's public and protected surface is unchanged. The multi-carrier subclass overrides only `CheckLimitforSteppedBucket` and `CalculateRbw`, so it is unaffected.

Outside the auto path, the final UI and hardware values are unchanged: both were already produced by the 1.407 arithmetic. In auto mode the end state differs only when an FFT or stepped-bucket clamp used to fire on the inflated value. That is exactly the case being fixed.

A test should cover the following. Set auto, Gaussian -6 dB, FFT and a span whose auto RBW lies between 30e3/1.414 and 30e3/1.407. The hardware RBW must keep the span-derived value, and UI must equal it times 1.407. A second case should check that converting hardware to UI and back returns the original value for ordinary values. It should also check that 9.7 MHz of UI still yields exactly 8 MHz of hardware.

@@ -110,8 +110,9 @@
 				}
 
 				// In auto, the UI value comes from the hardware value. Gaussian -3 dB and the
-				// non-Gaussian shapes copy it; Gaussian -6 dB multiplies it by 1.414, so 3 MHz of
-				// hardware shows as 4.242 MHz.
+				// non-Gaussian shapes copy it; Gaussian -6 dB scales it by the same factor that
+				// SyncValueUIandHW divides by, so 3 MHz of hardware shows as 4.221 MHz and any
+				// later clamp-and-resync returns the hardware value it started from.
 				if ((FilterType)m_filterType.Value == FilterType.Gaussian)
 				{
 					switch ((Acpr.FilterBW)m_filterBw.Value)
@@ -121,7 +122,7 @@
 							break;
 
 						case Acpr.FilterBW.Minus6dB:
-							m_rbwUI.Value = m_rbwHW.Value * 1.414; // Gaussian Filter -6dB = 1.414 BW (from Gaussian math)
+							m_rbwUI.Value = SixDbHwToUi(m_rbwHW.Value);
 							break;
 					}
 				}
@@ -173,13 +174,7 @@
 				}
 				else if ((Acpr.FilterBW)m_filterBw.Value == Acpr.FilterBW.Minus6dB)
 				{
-					// Setting RBW to 10 MHz and then Peak Search results in resolution bandwidth changing to 7 MHz
-					// If 10 MHz, the converted BW ( back / by 1.4073 ) will be 7100100, which will be quantize to 7.1 MHz and then display
-					// Therefore need to check for this value and set accordingly
-					if (m_rbwUI.Value == 9.7e6) // user selected 9.7, will be this number after 1.414 multiplication
-						m_rbwHW.Value = 8.0e6; // appropriate number after dividing
-					else
-						m_rbwHW.Value = m_rbwUI.Value / 1.407; // Gaussian Filter 6dB = 1.4073 BW (from Gaussian math)
+					m_rbwHW.Value = SixDbUiToHw(m_rbwUI.Value);
 				}
 
 			}
@@ -242,12 +237,12 @@
 							new Keysight.Ccl.Api.UI.ExplicitSequenceProvider(rbwSequence);
 						((INumericParameter) m_rbwUI).EntryQuantizer = floatRepeatableProvider;
 
-						m_rbwUI.MaxValue = 9.7e6;
+						m_rbwUI.MaxValue = c_SixDbMaxUiRbw;
 						// The UI value is rebuilt as hardware times 1.407 (3 MHz gives 4.221 MHz).
 						// Hardware is then re-derived from the resulting UI value, with the 9.7
 						// MHz maximum mapping to 8 MHz as in SyncValueUIandHW.
-						m_rbwUI.Value = m_rbwHW.Value * 1.407;
-						m_rbwHW.Value = (m_rbwUI.Value == 9.7e6) ? 8e6 : m_rbwUI.Value / 1.407;
+						m_rbwUI.Value = SixDbHwToUi(m_rbwHW.Value);
+						m_rbwHW.Value = SixDbUiToHw(m_rbwUI.Value);
 				}
 			}
 			else if ((FilterType)m_filterType.Value == FilterType.Flattop)
@@ -304,6 +299,34 @@
 		private IEnumParameter m_measMethod;
 
 		private static readonly double c_SpanRbwRatio = 106.0;
+
+		/// <summary>
+		/// Gaussian -6 dB conversion from hardware RBW to UI RBW. Uses the same factor as
+		/// SixDbUiToHw so that a round trip returns the hardware value it started from.
+		/// </summary>
+		private static double SixDbHwToUi(double hwRbw)
+		{
+			return hwRbw * c_GaussianSixDbFactor;
+		}
+
+		/// <summary>
+		/// Gaussian -6 dB conversion from UI RBW to hardware RBW. The 9.7 MHz UI maximum maps to
+		/// exactly 8 MHz; every other value is divided by the Gaussian -6 dB factor.
+		/// </summary>
+		private static double SixDbUiToHw(double uiRbw)
+		{
+			// Setting RBW to 10 MHz and then Peak Search results in resolution bandwidth changing to 7 MHz
+			// If 10 MHz, the converted BW ( back / by 1.4073 ) will be 7100100, which will be quantize to 7.1 MHz and then display
+			// Therefore need to check for this value and set accordingly
+			if (uiRbw == c_SixDbMaxUiRbw) // user selected 9.7, the -6 dB maximum
+				return c_SixDbMaxHwRbw; // appropriate number after dividing
+			return uiRbw / c_GaussianSixDbFactor;
+		}
+
+		// Gaussian Filter 6dB = 1.4073 BW (from Gaussian math)
+		private static readonly double c_GaussianSixDbFactor = 1.407;
+		private static readonly double c_SixDbMaxUiRbw = 9.7e6;
+		private static readonly double c_SixDbMaxHwRbw = 8.0e6;
 	}
 
 	public class AcpRbwFilterTypeDepInfo : DataObjDepInfo
